Minimising and restoring a group both announce themselves by spelling out the whole event sequence in the middle of the method: subscriber check, argument object, call, cancel test. The two copies differ only in a true or false and a few comments, one carries a stray semicolon, and the actual state change is hard to find between them. Please make both methods read as the short sequence they are, with the announcement mechanics stated once per event. Nothing may change for listeners or callers: same events, order, values and cancellation, and nothing new exposed to derived groups.

The job of Minimise and Restore is small: ask whether the change may happen, set m_bMinimised, hide or show the group, then report that it happened. What I find instead is that two lines of real work in each method sit between two blocks of event plumbing. The flag and the Hide or Show call are the part a maintainer looks for, and they are the part that stands out least.

The awkward idiom is the raise written inline. Before the change, each method tests PreMinimiseChanged for null, builds a PreMinimiseChangedEventArgs inside the braces, calls the event, and returns from inside two nested blocks if Cancel is set. After the change, each tests PostMinimiseChanged for null, builds a second argument object and calls that event. That makes four hand-written raises for two events.

The copies already drift in small ways. The minimise side ends its PostMinimiseChangedEventArgs line with a doubled semicolon, which is harmless but is the kind of leftover that copied code collects. Both sides carry the comment "Trigger the event with the new value for.", which stops in mid-sentence. The only difference that matters is the literal passed to the argument constructors, true for a minimise and false for a restore, and a reader has to compare the blocks closely to be sure of that.

I want each event to have one private method that knows how to raise it. RaisePreMinimiseChanged takes the direction and returns whether a listener cancelled. RaisePostMinimiseChanged takes the direction and returns nothing. The callers then say only what they are announcing. This also fits the neighbouring code, where MinimiseClick is already raised from a method of its own.

The return value of the first method needs care, because a raise that returns a bool can be read either way round. I have it return e.Cancel directly, so true means cancelled, and I put the result in a local called cancelled at each call site. The test then reads as a plain statement, and nobody has to open the helper to learn the polarity. With no subscribers it returns false, which matches today's behaviour of skipping the whole block and carrying on.

I considered folding Minimise and Restore into a single routine that takes the target state, since they mirror each other. It would save a few more lines, but it would turn the two directions into negations: a guard comparing the flag with the argument, and visibility set to the opposite of the argument. Hide beside true and Show beside false are easier to read as they stand. The clutter comes from the event code, so that is what I move.

I also considered making the new methods protected and virtual, which is the usual Windows Forms shape. That would add something derived groups could override, and an override that forgot to call the base would silently drop the notification or the chance to cancel. A derived group might also already have a member with such a name, which I would have to check. Private methods avoid both questions and still give the readability, so I keep them private.

The null-conditional call would be shorter still, but it depends on the language version the project builds with, and nothing in these lines tells me that. The plain null test is already the style here, so I stay with it. It also keeps evaluation as it is now: the event field is read once for the test and once for the call, and no argument object is built when nobody listens.

Take a group that is expanded, with one PreMinimiseChanged listener that sets Cancel to true, and call Minimise. Under the present lines the listener receives arguments built with true, e.Cancel is then true, and the method returns before m_bMinimised is assigned, so the flag stays false, Hide is not called and PostMinimiseChanged is not raised. Under the new lines the helper builds the same arguments with true, calls the listener and returns true; cancelled is true and the method returns at the same point, with the flag still false.

Now take a minimised group with no PreMinimiseChanged subscriber and one PostMinimiseChanged subscriber, and call Restore. Today the first block is skipped, m_bMinimised becomes false, Show runs, and the subscriber gets arguments built with false. With the helpers, the first returns false without creating anything, so cancelled is false; the flag becomes false, Show runs, and the second helper passes arguments built with false to the subscriber. The sender is this in both versions.

The case with several listeners on PreMinimiseChanged deserves a thought. They all share one argument object, and Cancel is read only after the whole invocation list has run. That is true today and remains true, because the helper reads e.Cancel after the call and not before. A later listener can therefore still overturn an earlier one's choice, provided the argument class lets Cancel be set back, and I do not want to alter that here. A listener that throws still stops the method before the flag is assigned.

The order around the second event is just as important. Its handlers are meant to see the group already hidden, or already shown, with the flag agreeing. The call to RaisePostMinimiseChanged stays after both the assignment and the Hide or Show call, so that holds. I keep the comments that explain this at the call sites, since ordering is a decision of the caller and not of the helper, and I drop the unfinished comment.

Callers should need no attention. ChaptersGroupBox overrides Restore, and the sound and chapters groups trace a disabled minimise, so these methods are clearly points that derived groups replace. Their signatures and virtual status do not change, and the new members are invisible to those classes. Script groups call OnMinimiseClick, which I leave alone.

A test should pin the behaviour rather than the shape. For each direction I would check the value the pre listener receives, that setting Cancel leaves Minimised at its old value and suppresses the post event, and that without a pre subscriber the change goes through. I would also have a post handler read Minimised as it runs, expecting true after a minimise and false after a restore. Those checks should pass equally against the present code, which is the point.

@@ -126,6 +126,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Raises PreMinimiseChanged with true for a minimise or false for a restore. Returns true
+        /// when a listener has set Cancel; with no subscribers nothing is raised and the result is
+        /// false.
+        /// </summary>
+        private bool RaisePreMinimiseChanged(bool minimising)
+        {
+            if (PreMinimiseChanged == null)
+            {
+                return false;
+            }
+
+            PreMinimiseChangedEventArgs e = new PreMinimiseChangedEventArgs(minimising);
+
+            PreMinimiseChanged(this, e);
+
+            return e.Cancel;
+        }
+
+        /// <summary>
+        /// Raises PostMinimiseChanged only when there are subscribers, with true after a minimise
+        /// or false after a restore.
+        /// </summary>
+        private void RaisePostMinimiseChanged(bool minimised)
+        {
+            if (PostMinimiseChanged != null)
+            {
+                PostMinimiseChangedEventArgs e = new PostMinimiseChangedEventArgs(minimised);
+
+                PostMinimiseChanged(this, e);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -161,17 +195,11 @@
 
             // Listeners get true for a minimise and can set Cancel; with no subscribers the change
             // always goes ahead.
-            if (PreMinimiseChanged != null)
-            {
-                PreMinimiseChangedEventArgs e = new PreMinimiseChangedEventArgs(true);
-
-                PreMinimiseChanged(this, e);
-
-                // If cancel is true, cancel the minimisation.
-                if (e.Cancel)
-                {
-                    return;
-                }
+            bool cancelled = RaisePreMinimiseChanged(true);
+
+            if (cancelled)
+            {
+                return;
             }
 
             // Set the boolean.
@@ -180,15 +208,9 @@
             // Hide the group.
             this.Hide();
 
-            // Trigger the event with the new value for.
-            if (PostMinimiseChanged != null)
-            {
-                // Raised only after the state flag and visibility have both changed, so handlers
-                // see the group already hidden.
-                PostMinimiseChangedEventArgs e = new PostMinimiseChangedEventArgs(true); ;
-
-                PostMinimiseChanged(this, e);
-            }
+            // Raised only after the state flag and visibility have both changed, so handlers see
+            // the group already hidden.
+            RaisePostMinimiseChanged(true);
         }
 
         /// <summary>
@@ -203,19 +225,13 @@
                 return;
             }
 
-            if (PreMinimiseChanged != null)
-            {
-                // false marks this as a restore; a listener that sets Cancel leaves the group
-                // hidden and minimised.
-                PreMinimiseChangedEventArgs e = new PreMinimiseChangedEventArgs(false);
-
-                PreMinimiseChanged(this, e);
-
-                // If cancel is true, cancel the restoration.
-                if (e.Cancel)
-                {
-                    return;
-                }
+            // false marks this as a restore; a listener that sets Cancel leaves the group hidden
+            // and minimised.
+            bool cancelled = RaisePreMinimiseChanged(false);
+
+            if (cancelled)
+            {
+                return;
             }
 
             // Set the boolean.
@@ -224,14 +240,8 @@
             // Show the group.
             this.Show();
 
-            // Trigger the event with the new value for.
-            if (PostMinimiseChanged != null)
-            {
-                // Raised after the group is shown again.
-                PostMinimiseChangedEventArgs e = new PostMinimiseChangedEventArgs(false);
-
-                PostMinimiseChanged(this, e);
-            }
+            // Raised after the group is shown again.
+            RaisePostMinimiseChanged(false);
         }
 
 
